Attachment additions and removals stay in memory until Zapisz, but there is no way back before that point. Once a saved attachment is removed, its delete is queued, and the next save carries it out even if the user has changed their mind. A form also cannot ask whether anything is waiting to be saved, so it cannot warn before closing.

Callers should be able to find out whether attachments are waiting to be added or deleted, and to abandon those changes, returning to the last saved set in its original order without touching the database. Existing calls must behave as they do now.

The class works as a small unit of work. The constructor reads the attachments of one object into _zalaczniki, additions and removals happen in memory, and Zapisz makes them permanent with dc.SubmitChanges. What it lacks is the other half of that arrangement: a way to abandon the pending work and a way to ask whether there is any.

The difficulty is that pending work sits in two places. A new attachment is only an entry in the list with Id 0, and it reaches dc when Zapisz calls InsertOnSubmit. A removed attachment with a nonzero Id goes to DeleteOnSubmit at once, so its delete waits inside the data context. A caller that puts the entry back into the list restores the view but not the context, and the next SubmitChanges still deletes the row. The context is private, so only this class can undo that properly.

Take an object loaded with attachments 11, 12 and 13, where the user removes 12 and adds a new file. The list now holds 11, 13 and an entry with Id 0, and a delete for 12 is queued. Today the only continuation that keeps this instance is Zapisz, which deletes 12 and inserts the new one. With the new code SaNiezapisaneZmiany gives true at that point, and after CofnijZmiany the list is 11, 12, 13 again, nothing is queued, and the property gives false.

To restore the list I keep a second one, _zapisane, copied from _zalaczniki after loading and again after SubmitChanges succeeds. I could instead drop the Id 0 entries and append whatever was deleted, but then 12 would come back after 13, and the user would see a different order from the one that was loaded. The copy costs only references. Because it is refreshed after SubmitChanges, a save that throws leaves it at the last state that really reached the database.

For the queued operations I ask the context through GetChangeSet rather than keep my own record of removals. LINQ to SQL cancels a pending delete when the same entity is passed to InsertOnSubmit, and cancels a pending insert when it is passed to DeleteOnSubmit. Another option is to postpone DeleteOnSubmit until Zapisz, which makes undoing trivial. However, DeleteOnSubmit throws for an entity the context does not know, and postponing it would move that exception from the removal to the save. I prefer to leave that timing alone.

Pending inserts matter in one case only. If SubmitChanges fails, the new attachments have already been handed to InsertOnSubmit and stay queued. Clearing the list alone would hide them, and a later Zapisz would still write them. So CofnijZmiany withdraws the inserts too, and the property looks at Inserts as well as Deletes. The check for an entry with Id 0 comes first, since an ordinary addition is not yet known to the context.

CofnijZmiany refills the existing list object instead of assigning a new one. The attachment control binds its grid directly to ZalacznikiLista, and a replaced list would leave that grid pointing at stale data. A plain List sends no change notification, though, so a form that uses this still has to refresh its grid afterwards. I leave that to the form.

I keep the scope to additions and removals. If someone edits a field of a saved attachment, the property does not count it and CofnijZmiany does not revert it; reverting it would probably mean reading the row again from the database, which goes against an operation that is purely in memory. The comment on the property says so, so that nobody takes false to mean that no field has been edited. Code that only loads, adds and saves, as the mail import does, needs no change, because Zapisz performs the same writes and only takes the copy at the end.

A test against a scratch database should pin down the example above, including the order 11, 12, 13 and the fact that a Zapisz after CofnijZmiany deletes and inserts nothing. It should also check that the list instance is the same before and after, that 12 can be removed again and then really goes away on save, and that undoing after a successful Zapisz returns to the newly saved set rather than to the one first loaded. A failed save followed by CofnijZmiany deserves its own case, since that is the only path on which inserts have to be withdrawn.

@@ -4,6 +4,8 @@
  * removals only change the list or queue deletes until Zapisz, which writes the object's current
  * Id into every attachment and inserts the new ones. So an object that has no Id yet at
  * construction can still get its attachments once Zapisz runs with the saved object.
+ * Until Zapisz runs, SaNiezapisaneZmiany tells whether additions or removals are waiting, and
+ * CofnijZmiany drops them and brings back the last saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,29 @@
     {
         BazaDataContext dc;
 
+        // Attachments as they were after loading or after the last successful Zapisz, in the same
+        // order. CofnijZmiany restores the list from here.
+        private List<Zalaczniki> _zapisane;
+
         private List<Zalaczniki> _zalaczniki;
         public List<Zalaczniki> ZalacznikiLista
         {
             get { return _zalaczniki; }
             set { _zalaczniki = value; }
+        }
+
+        // True when Zapisz would insert or delete an attachment. Edited fields of attachments that
+        // are already saved are not counted.
+        public bool SaNiezapisaneZmiany
+        {
+            get
+            {
+                if (_zalaczniki.Any(z => z.Id == 0)) return true;
+
+                // Inserts are still queued here when an earlier Zapisz failed in SubmitChanges.
+                var zmiany = dc.GetChangeSet();
+                return zmiany.Inserts.Count > 0 || zmiany.Deletes.Count > 0;
+            }
         }
 
         Type typ;
@@ -32,6 +52,7 @@
 
             // The object must have an Id property convertible to int, or this throws.
             _zalaczniki = new List<Zalaczniki>(dc.Zalacznikis.Where(w => w.Typ ==typ.Name.ToString() && w.Obiekt == Convert.ToInt32(typ.GetProperty("Id").GetValue(Obiekt, null))).ToList());
+            _zapisane = new List<Zalaczniki>(_zalaczniki);
            
         }
 
@@ -60,6 +81,27 @@
             // An attachment with Id 0 was never saved, so dropping it from the list is enough.
             if (Zalacznik.Id != 0) dc.Zalacznikis.DeleteOnSubmit(Zalacznik);
         }
+        // Drops the additions and removals made since the last successful Zapisz, or since
+        // construction when nothing was saved yet. Nothing is written to the database.
+        public void CofnijZmiany()
+        {
+            var zmiany = dc.GetChangeSet();
+
+            // InsertOnSubmit on an entity that waits for deletion cancels the delete.
+            foreach (var item in zmiany.Deletes.OfType<Zalaczniki>())
+            {
+                dc.Zalacznikis.InsertOnSubmit(item);
+            }
+            // DeleteOnSubmit on an entity that waits for insertion cancels the insert.
+            foreach (var item in zmiany.Inserts.OfType<Zalaczniki>())
+            {
+                dc.Zalacznikis.DeleteOnSubmit(item);
+            }
+
+            // The list object itself is kept, because a grid may be bound to it.
+            _zalaczniki.Clear();
+            _zalaczniki.AddRange(_zapisane);
+        }
         public void Zapisz(object Obiekt)
         {
             
@@ -72,6 +114,8 @@
                 if (item.Id == 0) dc.Zalacznikis.InsertOnSubmit(item);
             }
             dc.SubmitChanges();
+            // Reached only when the save succeeded, so a failed one can still be undone.
+            _zapisane = new List<Zalaczniki>(_zalaczniki);
         }
     }
 }
